CoverageList keeps the ranges of every block code in one sorted list, so adding a range for one code shifts the entries of all higher codes. With many codes, recording coverage becomes slower for reasons unrelated to the code being touched. The cost of adding or looking up a range should depend on the ranges of its own block code. Merging and overlap results must stay exactly as they are. MemorySize should describe the new layout, without walking all codes on each read, and may therefore report different figures. Clear should release the memory held for ranges, and MemorySize should reflect that.

The class holds everything in `_data`, a single `List<CoverageBlock>` sorted by block code and then by start. `AddCoverage` finds a position by binary search and either extends an existing entry or calls `_data.Insert`. When the merge step absorbs later ranges, it calls `_data.RemoveRange`. Both calls move every element behind the affected position, and those elements are mostly ranges of other block codes.

That movement serves no purpose, because ranges of different codes never interact. The conditions in `AddCoverage` and `GetOverlap` show this: each look at a neighbour first compares its `BlockCode` with `blockCode` and rejects the neighbour if they differ. The list keeps a global order, yet these methods only ever use the order within one code.

A small example shows the cost. Suppose codes 1, 2 and 3 each hold [0,10), and I add [20,30) for code 1. The binary search returns the complement of 1, the entry before that position ends at 10 and so does not reach 20, and `Insert` at index 1 shifts the entries of codes 2 and 3. With thousands of higher codes, the same call shifts thousands of entries.

I therefore group the ranges by code: a `Dictionary<Int32, List<CoverageBlock>>` maps each block code to its own sorted list. In the example, the lookup for code 1 yields a list with one entry, the search in it again gives index 1, and the new range goes at the end of that list. Nothing belonging to codes 2 and 3 is touched. `GetOverlap` benefits too, since its binary search covers only one code's ranges, and an unknown code returns null straight after the lookup.

I considered keeping the flat list and speeding up only the merge scan, for instance with a second binary search for the last range to absorb. That would leave the shifting in `Insert` and `RemoveRange` as it is, and the shifting is what grows with unrelated codes. A `SortedDictionary` keyed by code would also isolate the codes, but no operation here needs the codes in order, so a hash lookup is the simpler fit.

The inner lists keep `CoverageBlock` as their element type, although `BlockCode` is now redundant inside each list. A smaller private struct would save some bytes per slot. However, `GetOverlap` returns a `CoverageBlock`, so every hit would need a conversion, and the existing `CompareTo` would need a counterpart. Keeping the type lets the binary search work as before and lets `GetOverlap` return the stored element directly.

The merge rules must not change. An exact start match still raises `To` to the larger end, and a preceding range whose `To` is at least `from` is still extended. Following ranges are still absorbed until one starts beyond the merged end. Only the `BlockCode` comparisons disappear, because every entry in the chosen list has the requested code.

The example already in the comments checks this. With [0,5), [6,8) and [9,20) under one code, adding [4,10) finds insertion index 1, steps back to index 0 and extends it to [0,10). The scan passes the starts 6 and 9, runs off the end and steps back to index 2. The entry at index 0 then takes the end 20, and two entries are dropped, which leaves [0,20). The index arithmetic is the same before and after the change as long as this code is the only one in the list.

The first range of a code takes a separate path. It creates a list with room for one element, stores the range and returns, since there is nothing to merge with. I ask for capacity 1 because a default list would grow to four slots on its first `Add`, which is wasteful if many codes have a single range. The check for an empty range stays ahead of this path, so a call with `from >= to` cannot leave an empty list behind. Merging always keeps the entry at `idx`, so no list ever becomes empty, and `Empty` can simply test whether the dictionary has any codes.

`MemorySize` needs more care. `Transaction` adds it to a running size, so it may be read often, and summing the capacities of all lists on each read would bring back a cost that grows with the number of codes. I keep a running total in `_slots` instead. It changes in the few places where a list is created, grows, is trimmed or is dropped. `RemoveRange` does not alter a list's capacity, so the merge step needs no adjustment.

The estimate also has to include a cost per code, because each code now needs a dictionary entry, a list object and an array header. I use about 96 bytes for these on a 64-bit runtime and keep 24 bytes per slot. In the example with three codes, the flat list has four slots after the fourth range and reports 8 + 4 * 24 = 104 bytes. The new layout has two slots for code 1 and one each for codes 2 and 3, so it reports 8 + 3 * 96 + 4 * 24 = 392 bytes. That is a real trade-off: many codes with a single range each take more memory than today. If `Transaction` compares its size with a limit, the limit will probably be reached sooner, and that still has to be checked.

`Clear` changes in one visible respect. `List.Clear` keeps its array, so today `MemorySize` stays at its peak after a clear. Keeping the inner lists would mean keeping codes that no longer have ranges, which would break the test in `Empty`. I replace the dictionary with a new one and reset `_slots`, so the old storage can be collected and the estimate returns to 8. `TrimExcess` trims each list and recounts the capacities, because `List.TrimExcess` may decide to leave a nearly full list alone.

`CheckConsistency` has to describe the new invariants. Each list must be non-empty, each entry must carry the code it is filed under and have a positive length, and each range must start strictly after the end of the previous one. The method also recounts the slots and breaks if the total differs from `_slots`, since a missed update there would otherwise go unnoticed. The comparison between neighbouring codes goes away, because codes no longer have an order.

Tests should pin down the behaviour that has to survive. They should cover touching ranges such as [0,10) and [10,15) becoming [0,15), the three-range merge above, and identical offsets under two codes staying independent. They should also check that a query for [10,20) against a stored [0,10) returns null and that an unknown code returns null. For the estimate, a test should add ranges until a list grows, compare `MemorySize` with the formula, and confirm that it is 8 after `Clear`. Calling `CheckConsistency` after each step would exercise the slot count as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps coverage as half-open ranges [From, To) grouped by block code, in one list sorted by code
- * and then by start. AddCoverage merges each new range with any range it overlaps or touches, so
+ * Keeps coverage as half-open ranges [From, To), with one list per block code sorted by start, so
+ * the cost of a call depends on the ranges of its own code and not on those of other codes.
+ * AddCoverage merges each new range with any range it overlaps or touches, so
  * within one code the ranges stay disjoint and separated by gaps. GetOverlap then only has to
  * check the two neighbours of a binary-search position. CheckConsistency breaks into the debugger
  * if that sorted, disjoint layout is violated.
@@ -40,14 +41,25 @@
 			}
 		}
 
-		List<CoverageBlock> _data;
+		// Estimated bytes per block code on a 64-bit runtime: dictionary entry, list object and
+		// array header.
+		const Int32 BytesPerCode = 96;
+
+		// 4 + 8 + 8 bytes of fields, padded to 8-byte alignment.
+		const Int32 BytesPerSlot = 24;
+
+		// Ranges by block code. A code is present only if it has at least one range.
+		Dictionary<Int32, List<CoverageBlock>> _ranges;
+
+		// Sum of the capacities of all lists in _ranges, so MemorySize need not visit them.
+		Int32 _slots;
 
 		public CoverageList()
 		{
-			_data = new List<CoverageBlock>();
-		}
-
-		public Boolean Empty { get { return _data.Count == 0; } }
+			_ranges = new Dictionary<Int32, List<CoverageBlock>>();
+		}
+
+		public Boolean Empty { get { return _ranges.Count == 0; } }
 
 		public void AddCoverage( Int32 blockCode, Int64 from, Int64 to )
 		{
@@ -57,119 +69,154 @@
 
 			// insert new
 			CoverageBlock k = new CoverageBlock( blockCode, from, to );
-			Int32 idx = _data.BinarySearch( k );
+
+			List<CoverageBlock> ranges;
+			if ( !_ranges.TryGetValue( blockCode, out ranges ) )
+			{
+				// First range of this code: nothing to merge with. Start with a single slot, as a
+				// code may never get a second range.
+				ranges = new List<CoverageBlock>( 1 );
+				ranges.Add( k );
+				_ranges.Add( blockCode, ranges );
+				_slots += ranges.Capacity;
+				return;
+			}
+
+			Int32 idx = ranges.BinarySearch( k );
 			if ( idx >= 0 )
 			{
-				var b = _data[idx];
+				var b = ranges[idx];
 
 				b.To = Math.Max( b.To, to );
 
-				_data[idx] = b;
+				ranges[idx] = b;
 			}
 			else
 			{
 				idx = ~idx;
 				// A preceding range that reaches the new start is extended instead of inserting;
 				// e.g. [0,10) plus [10,15) becomes [0,15).
-				if ( idx > 0 && _data[idx - 1].BlockCode == blockCode && _data[idx - 1].To >= from )
+				if ( idx > 0 && ranges[idx - 1].To >= from )
 				{
 					--idx;
-					var b = _data[idx];
+					var b = ranges[idx];
 
 					b.To = Math.Max( b.To, to );
 
-					_data[idx] = b;
+					ranges[idx] = b;
 				}
 				else
 				{
-					_data.Insert( idx, k );
+					Int32 oldCapacity = ranges.Capacity;
+					ranges.Insert( idx, k );
+					_slots += ranges.Capacity - oldCapacity;
 				}
 			}
 
 			// merge following blocks
 			Int32 i = idx + 1;
-			// Stops at the first later range of another code, or starting beyond the merged end; i
-			// then points to the last range to absorb.
-			for ( ; i < _data.Count; ++i )
-			{
-				if ( _data[i].BlockCode != blockCode || _data[i].From > _data[idx].To )
+			// Stops at the first later range starting beyond the merged end; i then points to the
+			// last range to absorb.
+			for ( ; i < ranges.Count; ++i )
+			{
+				if ( ranges[i].From > ranges[idx].To )
 				{
 					--i;
 					break;
 				}
 			}
 			// The loop ran off the end without breaking, so step back to the last element.
-			if ( i == _data.Count )
+			if ( i == ranges.Count )
 				--i;
 
 			if ( i > idx )
 			{
-				var b = _data[idx];
-				b.To = Math.Max( b.To, _data[i].To );
-				_data[idx] = b;
+				var b = ranges[idx];
+				b.To = Math.Max( b.To, ranges[i].To );
+				ranges[idx] = b;
 				// E.g. [0,5),[6,8),[9,20) plus [4,10): index 0 becomes [0,10), the scan absorbs
 				// both later ranges, and the result is [0,20).
-				_data.RemoveRange( idx + 1, i - idx );
+				ranges.RemoveRange( idx + 1, i - idx );
 			}
 		}
 
 		public CoverageBlock? GetOverlap( Int32 blockCode, Int64 from, Int64 to )
 		{
+			List<CoverageBlock> ranges;
+			if ( !_ranges.TryGetValue( blockCode, out ranges ) )
+				return null;
+
 			CoverageBlock k = new CoverageBlock( blockCode, from, to );
-			Int32 idx = _data.BinarySearch( k );
+			Int32 idx = ranges.BinarySearch( k );
 			if ( idx >= 0 )
-				return _data[idx];
+				return ranges[idx];
 
 			// Ranges are disjoint, so only the entries at idx and idx-1 can overlap the query.
 			idx = ~idx;
 
 			// see if the following block overlaps
-			if ( idx < _data.Count && _data[idx].BlockCode == blockCode && _data[idx].From < to )
-				return _data[idx];
+			if ( idx < ranges.Count && ranges[idx].From < to )
+				return ranges[idx];
 
 			// see if the preceding block overlaps
-			if ( idx > 0 && _data[idx - 1].BlockCode == blockCode && _data[idx - 1].To > from )
-				return _data[idx - 1];
+			if ( idx > 0 && ranges[idx - 1].To > from )
+				return ranges[idx - 1];
 
 			return null;
 		}
 
 		public void TrimExcess()
 		{
-			_data.TrimExcess();
+			// A nearly full list may keep its capacity, so count the slots again.
+			_slots = 0;
+			foreach ( var ranges in _ranges.Values )
+			{
+				ranges.TrimExcess();
+				_slots += ranges.Capacity;
+			}
 		}
 
 		public void Clear()
 		{
-			_data.Clear();
+			// A new dictionary releases the lists and the old table together.
+			_ranges = new Dictionary<Int32, List<CoverageBlock>>();
+			_slots = 0;
 		}
 
 		/// <summary>
-		/// Uses Capacity, not Count, so the estimate drops only after TrimExcess.
+		/// Counts allocated slots, not stored ranges, so the estimate drops only after TrimExcess
+		/// or Clear.
 		/// </summary>
 		public Int32 MemorySize
 		{
-			// Estimate: 24 bytes per slot (4 + 8 + 8 bytes of fields, padded to 8-byte
-			// alignment).
-			get { return 8 + _data.Capacity * 24; }
+			get { return 8 + _ranges.Count * BytesPerCode + _slots * BytesPerSlot; }
 		}
 
 		// for debugging
 		public void CheckConsistency()
 		{
-			for ( Int32 i = 0; i < _data.Count; ++i )
-			{
-				if ( _data[i].To <= _data[i].From )
+			Int32 slots = 0;
+
+			foreach ( var entry in _ranges )
+			{
+				List<CoverageBlock> ranges = entry.Value;
+				slots += ranges.Capacity;
+
+				if ( ranges.Count == 0 )
 					Debugger.Break();
-			}
-
-			for ( Int32 i = 1; i < _data.Count; ++i )
-			{
-				if ( _data[i].BlockCode < _data[i - 1].BlockCode )
-					Debugger.Break();
-				else if ( _data[i].BlockCode == _data[i - 1].BlockCode && _data[i].From <= _data[i - 1].To )
-					Debugger.Break();
-			}
+
+				for ( Int32 i = 0; i < ranges.Count; ++i )
+				{
+					if ( ranges[i].BlockCode != entry.Key || ranges[i].To <= ranges[i].From )
+						Debugger.Break();
+
+					if ( i > 0 && ranges[i].From <= ranges[i - 1].To )
+						Debugger.Break();
+				}
+			}
+
+			if ( slots != _slots )
+				Debugger.Break();
 		}
 	}
 }
